CreateTableInfo in DbTableInfo does everything in one run: table attributes, columns, rule checks, indexes, check constraints and the satellite table. It is hard to see where one stage ends and which later stages rely on it. The rule for which primary key can hold enum values is also written out twice, once there and once in GetEnumColumnsInfo, so the two can drift apart. Restructure the building of a table description so that each stage stands on its own, the order is plain to read, and the enum key rule exists once. Results, exceptions, messages and check order must stay as they are.

CreateTableInfo is the one place where a table class turns into a DbTableInfo. It starts with the schema version attribute, goes on to the columns, checks them, and then reads indexes, check constraints and the satellite table, all in a single body with one shared set of locals. DbTableBinding calls it to build its table information, so whatever I do has to keep its signature and its outcome.

The trouble is the shape of the method, not a wrong result. The stages depend on each other, yet the only hint is a comment deep in the body saying that indexes and check constraints are read after all columns because they refer to the finished column set. Someone adding a new check has to read the whole body to find the point where the columns are complete but nothing later has begun.

The second weakness is sharper. The condition that decides whether a primary key can hold enum values appears in GetEnumColumnsInfo and again in CreateTableInfo, and the comment at the second copy admits that it repeats the first. One site sets an exception and returns false, the other throws, but the rule is the same: exactly one key column, integer, not identity. If one copy changes alone, the same kind of key could be accepted for a table that declares an enum name column and refused for one that does not, or the reverse.

I therefore want CreateTableInfo to be a short sequence of named stages: read the table attributes, read the columns, check the columns, check the virtual null column, read the indexes, read the check constraints, read the satellite table. The order then sits in one spot, with a comment giving the reason for it. The satellite stage has to come last because it walks the indexes and marks their columns.

For the helpers I choose private static methods that take the instance as dti, plus the type where it is needed. Instance methods would look a little more natural, but nearly every statement would then have to lose its dti prefix, and a restructuring that should change nothing would become much harder to review. Keeping the names dti and type lets the bodies carry over as they stand.

I leave the loop over the members whole, inside its own stage. Its checks run per column, so when a class has two mistakes, the one on the earlier member is reported first. Sorting those checks by topic into separate passes could change which exception comes out, and that is exactly what must not happen. The counter p belongs to that loop alone, so it moves along with it and stops being in scope for everything that follows.

The enum rule becomes a small private method, HasEnumKey, that answers yes or no. I keep the reactions at the two call sites, because one reports through ex and the other throws. It returns a bool and not the key column, since both sites already take PrimaryKey[0] themselves once the rule has passed. The reason for refusing an identity key, that values come from the enum and are not generated by the database, moves to the method's summary so that it covers both uses.

Both old conditions also test PrimaryKey for null. The comment beside the virtual null check states that PrimaryKey is never null, so I drop that test in the shared rule. An empty list still fails, because the count must be exactly one.

Take a table whose only key column is an integer identity. Today the count test and the integer test let it through, and the Identity test makes the condition true, so building a table with a declared enum name column throws DataExceptionEnumValueNotFound. With the shared rule, the count is 1 and IsInteger is true, but the Identity part makes HasEnumKey false, and the same exception is thrown with the same table name. Without Identity, the old condition is false and the new rule is true, so EnumValue becomes that key column either way.

The virtual null check is worth tidying on the way, as it becomes a stage of its own. Today it counts into h, nests two conditions under h > 0, and then searches for the column again to name it in the message. Collecting the matching columns once gives both the count and the name. With exactly one match, the first element is the same column that GetVirtualNullColumn finds, so the message text does not move.

With two virtual null columns, h reaches 2 and DataExceptionVirtualNullMoreColumns is thrown; a list of two does the same, and still before the key is looked at. With one such column and a key of two columns, h is 1 and the composite key is refused with the column and table name; the list version tests for one match and a key count above 1 and throws the same. With one such column and no key at all, both versions let the table through. That last case looks odd next to the resource name DataExceptionVirtualNullNotPrimaryKey, but the present comment states it outright, so I keep it and keep the remark.

The existing remark on indexes and check constraints covers two stages and compares them with the table attributes above it. Once the stages are apart it would be misplaced, so I split it: the dependency on finished columns goes to the sequence in CreateTableInfo, and the points about unique names and the missing inherit flag go into the summaries of the two reading stages. The attribute calls themselves stay exactly as they are, including the absent flag, because changing inheritance would change which indexes a subclass gets.

One thing to watch is that column, index and constraint objects are created with a dti that is still being filled. Their constructors probably look up columns on it, so each stage has to find the instance in the same state as before. Since the stages run in the old order and the checks only read, apart from setting EnumValue at the same point as now, that holds.

Tests should pin the behaviour and not the new structure. For the enum rule I would cover a single integer key, an identity key, a text key, a two-column key and no key, each both through building a table with a declared enum name column and through GetEnumColumnsInfo without one, expecting the two to agree. For virtual null I would cover the three cases above. A class that breaks both the dictionary pairing rule and the virtual null rule should still report the dictionary problem, which guards the order of the stages.

@@ -391,9 +391,7 @@
                 colName = EnumValueName;
                 return colValue != null && colName != null;
             }
-            // Values are expected to be assigned from the enum, not generated by the database.
-            // This is why an identity key is rejected.
-            if (PrimaryKey == null || PrimaryKey.Count != 1 || !PrimaryKey[0].IsInteger || PrimaryKey[0].Identity)
+            if (!HasEnumKey())
             {
                 ex = new DbDataException(String.Format(Properties.Resources.DataExceptionEnumValueNotFound, TableName));
                 return false;
@@ -456,6 +454,35 @@
         internal static DbTableInfo CreateTableInfo(Type type)
         {
             DbTableInfo dti = new DbTableInfo(type);
+            // The order matters. The checks need every column, and building indexes and check
+            // constraints refers to the finished column set. The satellite table comes last,
+            // because it marks the columns of the indexes.
+            ReadTableAttributes(dti, type);
+            ReadColumns(dti, type);
+            CheckColumns(dti, type);
+            CheckVirtualNull(dti);
+            ReadIndexes(dti, type);
+            ReadCheckConstraints(dti, type);
+            ReadSatelliteTable(dti, type);
+            return dti;
+        }
+
+        /// <summary>
+        /// Indicates whether the primary key can hold the values of an enum: it must be a single
+        /// integer column. Values are expected to be assigned from the enum, not generated by the
+        /// database. This is why an identity key is rejected.
+        /// </summary>
+        private bool HasEnumKey()
+        {
+            return PrimaryKey.Count == 1 && PrimaryKey[0].IsInteger && !PrimaryKey[0].Identity;
+        }
+
+        /// <summary>
+        /// Reads the schema version, the name and the description of the table. A missing
+        /// attribute leaves its property at the initial value.
+        /// </summary>
+        private static void ReadTableAttributes(DbTableInfo dti, Type type)
+        {
             SchemaVersionAttribute sva = (SchemaVersionAttribute)Attribute.GetCustomAttribute(type, typeof(SchemaVersionAttribute), true);
             if (sva != null)
             {
@@ -471,6 +498,14 @@
             {
                 dti.Description = da.Description;
             }
+        }
+
+        /// <summary>
+        /// Adds a column for each member that describes one, and records the roles that the
+        /// columns have in the table. The checks made here run column by column.
+        /// </summary>
+        private static void ReadColumns(DbTableInfo dti, Type type)
+        {
             int p = 0;
             foreach (System.Reflection.MemberInfo m in type.GetMembers(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
             {
@@ -549,6 +584,15 @@
                 dti.ColumnInfo[col.Name] = col;
                 dti.ColumnIndex[col.Name] = dti.Columns.Count - 1;
             }
+        }
+
+        /// <summary>
+        /// Checks the rules that need the complete set of columns: the dictionary columns, the
+        /// timestamps, the presence of any column and the enum key. It also sets EnumValue when
+        /// the table declares an enum name column.
+        /// </summary>
+        private static void CheckColumns(DbTableInfo dti, Type type)
+        {
             // A dictionary needs both a key column and a value column. Declaring only one of them
             // is an error.
             if (dti.HasDictionaryKey != dti.HasDictionaryValue)
@@ -583,38 +627,40 @@
             }
             if (dti.EnumValueName != null)
             {
-                // This repeats the key rule from GetEnumColumnsInfo, but throws instead of
-                // returning false. EnumValue is set only when it passes.
-                if (dti.PrimaryKey == null || dti.PrimaryKey.Count != 1 || !dti.PrimaryKey[0].IsInteger || dti.PrimaryKey[0].Identity)
+                // Unlike GetEnumColumnsInfo, this throws instead of returning false. EnumValue is
+                // set only when the key passes.
+                if (!dti.HasEnumKey())
                 {
                     throw new DbDataException(String.Format(Properties.Resources.DataExceptionEnumValueNotFound, dti.TableName));
                 }
                 dti.EnumValue = dti.PrimaryKey[0];
             }
-            int h = 0;
-            foreach (DbColumnInfo dci in dti.Columns)
-            {
-                if (dci.VirtualNull)
-                {
-                    h++;
-                }
-            }
-            if (h > 0)
-            {
-                if (h > 1)
-                {
-                    throw new DbDataException(String.Format(Properties.Resources.DataExceptionVirtualNullMoreColumns, dti.TableName));
-                }
-                // PrimaryKey is never null, so this rejects only composite keys. A table with no
-                // primary key passes this check.
-                if (dti.PrimaryKey == null || dti.PrimaryKey.Count > 1)
-                {
-                    throw new DbDataException(String.Format(Properties.Resources.DataExceptionVirtualNullNotPrimaryKey, dti.GetVirtualNullColumn().Name, dti.TableName));
-                }
-            }
-            // Indexes and check constraints are read after all columns, because building them
-            // refers to the finished column set. Their names must be unique regardless of case.
-            // Unlike the table attributes above, these are read without the inherit flag.
+        }
+
+        /// <summary>
+        /// Checks that the table has at most one virtual null column, and that such a column is not
+        /// combined with a composite primary key.
+        /// </summary>
+        private static void CheckVirtualNull(DbTableInfo dti)
+        {
+            List<DbColumnInfo> virtualNulls = dti.Columns.FindAll(delegate (DbColumnInfo col) { return col.VirtualNull; });
+            if (virtualNulls.Count > 1)
+            {
+                throw new DbDataException(String.Format(Properties.Resources.DataExceptionVirtualNullMoreColumns, dti.TableName));
+            }
+            // This rejects only composite keys. A table with no primary key passes this check.
+            if (virtualNulls.Count == 1 && dti.PrimaryKey.Count > 1)
+            {
+                throw new DbDataException(String.Format(Properties.Resources.DataExceptionVirtualNullNotPrimaryKey, virtualNulls[0].Name, dti.TableName));
+            }
+        }
+
+        /// <summary>
+        /// Reads the indexes. Their names must be unique regardless of case. Unlike the table
+        /// attributes, these are read without the inherit flag.
+        /// </summary>
+        private static void ReadIndexes(DbTableInfo dti, Type type)
+        {
             foreach (IndexAttribute ia in (IndexAttribute[])Attribute.GetCustomAttributes(type, typeof(IndexAttribute)))
             {
                 DbIndexInfo index = ia is FilteredIndexAttribute ? new DbIndexInfo(dti, (FilteredIndexAttribute)ia) : new DbIndexInfo(dti, ia);
@@ -624,7 +670,14 @@
                 }
                 dti.Indexes.Add(index);
             }
-
+        }
+
+        /// <summary>
+        /// Reads the check constraints. As with indexes, their names must be unique regardless of
+        /// case, and they are read without the inherit flag.
+        /// </summary>
+        private static void ReadCheckConstraints(DbTableInfo dti, Type type)
+        {
             foreach (CheckConstraintAttribute cca in (CheckConstraintAttribute[])Attribute.GetCustomAttributes(type, typeof(CheckConstraintAttribute)))
             {
                 DbCheckConstraintInfo cck = new DbCheckConstraintInfo(dti, cca);
@@ -634,7 +687,14 @@
                 }
                 dti.CheckConstraints.Add(cck);
             }
-
+        }
+
+        /// <summary>
+        /// Binds the satellite table, if one is declared, and marks the columns that are also
+        /// stored in it. The indexes must have been read before.
+        /// </summary>
+        private static void ReadSatelliteTable(DbTableInfo dti, Type type)
+        {
             SatelliteTableAttribute sta = (SatelliteTableAttribute)Attribute.GetCustomAttribute(type, typeof(SatelliteTableAttribute), true);
             if (sta != null)
             {
@@ -658,7 +718,6 @@
                     }
                 }
             }
-            return dti;
         }
 
         #endregion
